The stored procedure methods for medical groups and their privileges take a cancellation token, but ignore it while they open the database connection. A caller who cancels, or whose timeout runs out, still waits until the open succeeds or fails by itself, which hurts most when the server is slow or the pool is exhausted. Cancellation should also apply to that step in every token-taking method here: a pending open should end with the usual cancellation exception, and an already cancelled call should not open a closed connection. Connections that arrive open, results and the unsupported-provider error stay as they are.

Each of the six token-taking methods starts the same way. It asks the EF Core context for its connection, insists on an NpgsqlConnection, and opens it when its state is not Open. The open is a bare OpenAsync() with no argument, although cancellationToken is a parameter of the very method doing the opening. Whatever the caller intends with that token, this first and potentially slowest step never hears about it.

That matters because opening is where a call can hang for reasons unrelated to the procedure. The server may be slow to accept, or every pooled connection may be in use. The only bound on the wait is then the driver's own connection timeout, 15 seconds by default in Npgsql, and not the limit the caller chose. The privilege upsert also has an overload without a token that forwards timeout.Token, so there the ignored token carries a time limit.

Take MedicalGroupsAddUserAsync with prmUserId 7, prmMedicalGroupId 3, a closed connection and a token that cancels after 5 seconds, while the pool has nothing free until second 12. Under the present lines the call sits in OpenAsync() until second 12, gets a connection, sets needClose to true and moves on, seven seconds after the caller gave up. With the token passed to the open, the wait ends at about second 5 with an OperationCanceledException, and the call never reaches the command.

The second case is a token that is cancelled before the call begins, again with a closed connection. Today the State check sees that the connection is not Open, and the call opens it regardless. A physical connection is taken from the pool, or newly made, for work nobody wants. The new code throws before it touches the pool.

For that second case I do not want to lean on OpenAsync alone. When an idle pooled connection is at hand, the driver can probably hand it over without ever looking at the token, so the outcome would depend on the state of the pool. An explicit ThrowIfCancellationRequested just before the open makes it the same every time. It costs nothing when the token is live, and the exception belongs to the same family a cancelled wait produces.

The smallest remedy is to add the argument at the six places. I decide against it because the block is repeated six times, and the repetition is how one omission became six. With the explicit check each copy would also grow by a statement. The sequence has one meaning, namely borrowing the context's connection and remembering whether we opened it, so I put it into one private method, BorrowOpenConnectionAsync, and let all six methods call it.

Another candidate is EF Core's own OpenConnectionAsync on the Database facade, which takes a token and keeps its own count of opens. I leave it alone, because closing would then have to go through the facade as well, and the present methods deal with the NpgsqlConnection directly. Mixing the two styles could leave the count out of step with the real connection. Moving to the facade is a separate decision about ownership, and this problem does not require it.

A helper that takes a delegate and wraps both opening and closing would also work. It would mean turning every method body into a lambda, and the parameter code is long. Returning the connection together with a flag keeps the bodies as they are. Deconstructing into sqlConnection and needClose preserves the two names the methods use now, so the code after the opening block, including the cleanup that presumably tests needClose, needs no change.

The order inside the helper is deliberate. The provider check comes first, so a context on some other database still gets the NotSupportedException with the same text, even if the token is already cancelled. Next comes the State check: a connection that arrives open is returned immediately with false. Only after that does the token matter. This keeps the new cancellation point confined to calls that would really open something.

Consequently a cancelled token together with an already open connection passes through the helper untouched. I accept that, since no opening step exists there to cancel, and the token remains in the method's hands for the work that follows. Throwing early there as well would widen the change to callers who hold their own connection, and they gain nothing in saved waiting.

Ownership after a failed open is the next thing I check. At present an exception from OpenAsync() leaves the method before needClose becomes true and before the try is entered. With the helper the exception surfaces at the await, ahead of the same try, so again no close is attempted. The flag only ever becomes true once the open has completed. A cancelled open should leave the Npgsql connection closed, and the context should therefore be usable for a later call, which is worth confirming in a test.

Callers who pass a live token and find the server responsive notice nothing: the signatures are untouched, and so are the defaults, such as the returnValue of 0 in the write methods and the empty list in the select. What they can notice is an OperationCanceledException arriving sooner, at the point of opening. Code that treats cancellation as an expected outcome should already cope with this, because the token was always an invitation to stop.

On the language side, the helper returns a named value tuple and the call sites deconstruct it. The file already uses the `is not` pattern, which is newer than tuples, so the compiler version is no obstacle. The helper is private and has a distinctive name, because the class is partial and other parts probably hold similar opening code. I still want a build to confirm that no other part declares the same member.

For tests I would pin down four things, ideally against each of the six methods. With a closed connection and a cancelled token, the call throws OperationCanceledException and the connection is still Closed. With a pool of size one whose connection is held elsewhere, a token that cancels after a short delay ends the call well before the driver's timeout. With a live token and a closed connection, the call succeeds and leaves the connection Closed again. With a connection the test opened itself, the call leaves it Open.

@@ -26,6 +26,45 @@
 {
     public partial class InternalSecurityContextBase : InternalSecurityContextBase<NpgsqlConnection>
     {
+        /// <summary>
+        /// Borrows the context's own connection for one stored procedure call and makes sure it is
+        /// open. Opening observes the token, so a caller that cancels or runs out of time does not
+        /// have to wait for a slow server or an exhausted pool.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Token of the calling method. It is consulted only when the connection has to be opened.
+        /// </param>
+        /// <returns>
+        /// The open connection, and a flag that is true only when this call opened it. The caller
+        /// has to close the connection again when the flag is true, and must leave it open
+        /// otherwise.
+        /// </returns>
+        private async System.Threading.Tasks.Task<(NpgsqlConnection Connection, bool NeedClose)> BorrowOpenConnectionAsync(CancellationToken cancellationToken)
+        {
+            // GetDbConnection returns the connection the EF Core context itself uses, so opening
+            // or closing it is seen by the context and by anything else sharing it.
+            DbConnection conn = Database.GetDbConnection();
+            // Only an NpgsqlConnection is accepted because the stored procedure methods rely on
+            // Npgsql-specific members such as NpgsqlDbType. Any other provider fails here, before
+            // the token is looked at and before a command is built.
+            if (conn is not NpgsqlConnection sqlConnection)
+                throw new NotSupportedException("Unsupported database connection type.");
+
+            // A connection that arrived already open, for example one a caller is holding for its
+            // own work, is handed back as it is and stays open afterwards.
+            if (sqlConnection.State == System.Data.ConnectionState.Open)
+                return (sqlConnection, false);
+
+            // Checked explicitly so that a call cancelled beforehand never takes a connection, even
+            // when the pool has an idle one that could be handed out without any waiting.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // If this throws, the flag never reaches the caller, so nothing is closed that was not
+            // opened.
+            await sqlConnection.OpenAsync(cancellationToken).ConfigureAwait(false);
+            return (sqlConnection, true);
+        }
+
         /// <remarks>
         /// Shared.medical_group_privileges_insert_or_update_2
         /// </remarks>
@@ -35,24 +74,10 @@
             // DBNull, so a NULL from the procedure reaches the caller as 0.
             System.Int64 returnValue = (System.Int64)0;
 
-            // GetDbConnection returns the connection the EF Core context itself uses, so opening
-            // or closing it here is seen by the context and by anything else sharing it.
-            DbConnection conn = Database.GetDbConnection();
-            // Only an NpgsqlConnection is accepted because the code below relies on
-            // Npgsql-specific members such as NpgsqlDbType. Any other provider fails here, before
-            // a command is built.
-            if (conn is not NpgsqlConnection sqlConnection)
-                throw new NotSupportedException("Unsupported database connection type.");
-
-            // needClose records whether this call opened the connection. A connection that arrived
-            // already open, for example one a caller is holding for its own work, is left open
-            // afterwards.
-            bool needClose = false;
-            if (sqlConnection.State != System.Data.ConnectionState.Open)
-            {
-                await sqlConnection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            // The connection belongs to the EF Core context. It is opened under cancellationToken
+            // when it is not open yet, and needClose records whether this call opened it and so
+            // has to close it again.
+            var (sqlConnection, needClose) = await BorrowOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -211,16 +236,7 @@
             // connection. When no rows come back, the result is an empty sequence, never null.
             var results = new List<MedicalGroupPrivilegeData>();
 
-            var conn = Database.GetDbConnection();
-            if (conn is not NpgsqlConnection sqlConnection)
-                throw new NotSupportedException("Unsupported database connection type.");
-
-            bool needClose = false;
-            if (sqlConnection.State != System.Data.ConnectionState.Open)
-            {
-                await sqlConnection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var (sqlConnection, needClose) = await BorrowOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -361,16 +377,7 @@
             // Stays 0 unless the procedure's return parameter carries a non-null value.
             System.Int32 returnValue = (System.Int32)0;
 
-            var conn = Database.GetDbConnection();
-            if (conn is not NpgsqlConnection sqlConnection)
-                throw new NotSupportedException("Unsupported database connection type.");
-
-            bool needClose = false;
-            if (sqlConnection.State != System.Data.ConnectionState.Open)
-            {
-                await sqlConnection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var (sqlConnection, needClose) = await BorrowOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -459,16 +466,7 @@
         {
             System.Int32 returnValue = (System.Int32)0;
 
-            var conn = Database.GetDbConnection();
-            if (conn is not NpgsqlConnection sqlConnection)
-                throw new NotSupportedException("Unsupported database connection type.");
-
-            bool needClose = false;
-            if (sqlConnection.State != System.Data.ConnectionState.Open)
-            {
-                await sqlConnection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var (sqlConnection, needClose) = await BorrowOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -553,16 +551,7 @@
         {
             System.Int32 returnValue = (System.Int32)0;
 
-            var conn = Database.GetDbConnection();
-            if (conn is not NpgsqlConnection sqlConnection)
-                throw new NotSupportedException("Unsupported database connection type.");
-
-            bool needClose = false;
-            if (sqlConnection.State != System.Data.ConnectionState.Open)
-            {
-                await sqlConnection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var (sqlConnection, needClose) = await BorrowOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
@@ -645,16 +634,7 @@
         {
             System.Int32 returnValue = (System.Int32)0;
 
-            var conn = Database.GetDbConnection();
-            if (conn is not NpgsqlConnection sqlConnection)
-                throw new NotSupportedException("Unsupported database connection type.");
-
-            bool needClose = false;
-            if (sqlConnection.State != System.Data.ConnectionState.Open)
-            {
-                await sqlConnection.OpenAsync().ConfigureAwait(false);
-                needClose = true;
-            }
+            var (sqlConnection, needClose) = await BorrowOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
